A new BENHNHAN always leaves XML4 (CLS details) and XML5 (disease progression) null. Every caller that fills a full five-section record has to allocate those lists by hand first. There should be a simple way to create a record with all five sections ready and empty.

Today the only constructor of BENHNHAN creates XML1, XML2 and XML3 and leaves XML4 and XML5 null. Both the file header and the constructor's summary say so. Code that builds a complete claim record therefore has to write `new DSACH_CHI_TIET_CLS()` and `new DSACH_CHI_TIET_DIEN_BIEN_BENH()` itself before adding CLS or disease-progression rows. Forgetting that gives a NullReferenceException the first time `XML4.CHI_TIET_CLS` is touched. The wrapper classes already allocate their inner lists, so the only gap is the two section objects themselves.

I don't want to change the parameterless constructor so that it always allocates XML4 and XML5. Code elsewhere probably relies on those two being null to mean the section is absent. If BENHNHAN is run through XmlSerializer, a null property is simply omitted, while an empty wrapper would probably produce an empty element. Changing the default could therefore change serialized output that existing data depends on. The safer choice is an opt-in constructor that takes a bool and chains to `this()`. XML1 to XML3 are still set up in one place, and XML4 and XML5 are allocated only when the flag is true. The parameterless constructor stays, so `new BENHNHAN()` keeps working unchanged, and so does XmlSerializer's need for a parameterless constructor.

With `new BENHNHAN()`, XML4 and XML5 are both null, exactly as now. With the new constructor and false, the result is the same: XML1 to XML3 are allocated and XML4 and XML5 are null. With true, XML4 is a DSACH_CHI_TIET_CLS whose CHI_TIET_CLS list is empty, and XML5 is a DSACH_CHI_TIET_DIEN_BIEN_BENH whose CHI_TIET_DIEN_BIEN_BENH list is empty. A caller can then add rows straight away. A test should pin down all three cases, including that the false case still yields nulls for XML4 and XML5.

The file header states that XML4 and XML5 must be assigned before use. That is no longer the whole story, so it needs rewording to mention the opt-in. The summary on the parameterless constructor remains accurate for that constructor, and the new constructor gets its own summary.

@@ -2,7 +2,8 @@
  * Groups five XML sections, XML1 to XML5, where XML2 to XML5 are list wrapper classes. Their
  * XmlRoot and XmlElement attributes make XmlSerializer write each wrapper as a named root element,
  * with its items as repeated child elements. A new BENHNHAN starts with XML1 to XML3 allocated and
- * empty, while XML4 and XML5 must be assigned before use.
+ * empty, while XML4 and XML5 must be assigned before use unless the record is created with the
+ * constructor option that allocates them as well.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +21,20 @@
             this.XML1 = new TONG_HOP();
             this.XML2 = new DSACH_CHI_TIET_THUOC();
             this.XML3 = new DSACH_CHI_TIET_DVKT();
+        }
+        /// <summary>
+        /// Creates XML1 to XML3 as the parameterless constructor does. When includeXml4Xml5 is
+        /// true, XML4 and XML5 are also created with empty lists, so all five sections are ready
+        /// to fill; when it is false they stay null.
+        /// </summary>
+        public BENHNHAN(bool includeXml4Xml5)
+            : this()
+        {
+            if (includeXml4Xml5)
+            {
+                this.XML4 = new DSACH_CHI_TIET_CLS();
+                this.XML5 = new DSACH_CHI_TIET_DIEN_BIEN_BENH();
+            }
         }
         public TONG_HOP XML1 { get; set; }
         public DSACH_CHI_TIET_THUOC XML2 { get; set; }
